The object picker always offers every object type that its built-in filter lets through. A form or report that only makes sense for one or two kinds of object cannot narrow the list, so the user can pick a type that the host then has to reject. A host should be able to state which of these types are offered, at any time. A selected type that is still offered keeps its record. One that is no longer offered is cleared together with its record. Hosts that state nothing must see the same list as today.

The constructor walks over FeldTyp.GetValues() and adds every type whose ID lies between MinObjectType and MaxObjectType, except Kategorie, Anschrift and Land, directly to cobObjektTyp.Items. That condition is the only thing deciding what the user sees, and it is fixed in the code. A host that can only work with some of these types has no say in it at this point, so it has to check ObjektTyp afterwards and turn the user away.

I add a public property, ErlaubteObjektTypen, which takes an array of FeldTyp. Null, the initial value, means no restriction. An array limits the list to the types it contains, and an empty array offers none. The existing condition still runs first, so the new property can only narrow the list. Naming Kategorie in the array does not bring Kategorie into the picker, because the constructor has already left it out.

A constructor parameter would also work for some hosts, but a control placed on a form through the designer is normally created with the parameterless constructor. A host may also learn the permitted types only later, for example when another field changes. A property covers both cases. I mark it as not browsable and hide it from designer serialization, because an array of FeldTyp is something a host sets in code and should not end up in generated form code.

Since the property can be set repeatedly, the full set of types has to survive a narrowing. The constructor therefore collects the types into a list field, objektTypen, and a private method, FuelleObjektTypen, fills the combo box from it. Calling FeldTyp.GetValues() again on each assignment would be an alternative, but then the selected item would have to match a possibly new object. With the list, the combo box gets the same instances in the same order every time. The list requires System.Collections.Generic.

The delicate part is the selection. The present handler fetches a picker for the current type and swaps it into the panel whenever the selected index changes. If refilling simply cleared the items and selected the old type again, that handler could run and request another picker, which would probably come without the record the user had chosen. So FuelleObjektTypen detaches the handler while it refills and then assigns the previous item again. The picker field and the panel are not touched when the type is still offered.

When the previous type is gone, assigning it to SelectedItem selects nothing, because the standard combo box ignores an item that it does not contain. The index stays at -1, where I put it before clearing. In that case the method calls the handler itself, once, after the refill. Reattaching the handler and ending the update happen in a finally block, so an exception while filling does not leave the control deaf to later choices.

The handler needs an answer for the state without a type, which it lacks today. It passes this.ObjektTyp to FeldTypConverter.GetPickerByFeldTyp without a check and hands the result to SwapControls. Without a selection that argument is probably null, and what the converter does with null still has to be checked. I add a branch for a selected index below 0 that sets picker to null and hides paPickerDummy. According to the comment on ObjektID, that property reads 0 while no picker exists, so the record is cleared along with the type.

Swapping label13 back into the panel looks natural, but it rests on details of SwapControls. That method may dispose the control it replaces or change the visibility of the new one, and then the dummy text could appear or a disposed label could be reused. Hiding the panel avoids both questions. The old picker stays in the hidden panel as its first child, so the next valid choice finds something at Controls[0] to swap. The handler makes the panel visible again before that swap.

Take a picker where the condition lets through three types, A, B and C, with B selected and record 42 chosen. Under the present lines the list is A, B, C for every host, and nothing can change that. Under the new lines, assigning an array of A and B leaves A and B in the list, keeps B selected, and ObjektID still reads 42 because the picker is the same object. Assigning null afterwards brings C back, again without touching record 42.

Starting from the same state, assigning an array that holds only A removes B from the list. The selected index is -1, picker is null, the panel is hidden and ObjektID reads 0. If the user then chooses A, the panel appears with A's picker. I do not select A automatically although it is the only entry, because a type appearing without the user's action is a separate behaviour that nobody has asked for.

Existing callers keep their list, since the restriction starts as null and every collected type is added in the old order. One visible difference does not depend on the new property: code that sets the selection to nothing now gets an empty picker area and a record ID of 0, instead of whatever the converter and SwapControls make of a missing type. The property copies the array both when it is set and when it is read, so changing an element later cannot make the stored restriction disagree with the displayed list.

A test should pin down the unrestricted list first, with its content and order. It should then narrow the list with the selected type included and check that the record ID is unchanged, and narrow it without that type and check for no selection and a record ID of 0. It should also choose a type after such a clearing and check that its picker is shown, assign null to get the full list back, and assign an array containing Kategorie to confirm that Kategorie is still not offered.

@@ -2,9 +2,11 @@
  * Lets the user choose an object type from a drop-down list and then a record of that type.
  * Choosing a type fetches a matching picker control from FeldTypConverter and puts it into the
  * placeholder panel. The record ID is then read and written through that picker, so ObjektTyp must
- * be set before a nonzero ObjektID is assigned.
+ * be set before a nonzero ObjektID is assigned. A host can narrow the offered types through
+ * ErlaubteObjektTypen. A selected type that is no longer offered is cleared with its record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
    public class ObjektPicker : UserControl, WindowsControlLibrary.Berichtsgenerator.IObjektPicker
    {
       private WindowsControlLibrary.Interfaces.IBasePicker picker;
+      // All types this control can offer, in display order. The combo box shows the allowed ones.
+      private readonly List<WindowsControlLibrary.Berichtsgenerator.FeldTyp> objektTypen = new List<WindowsControlLibrary.Berichtsgenerator.FeldTyp>();
+      // null means that there is no restriction.
+      private WindowsControlLibrary.Berichtsgenerator.FeldTyp[] erlaubteObjektTypen;
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.Panel paPickerDummy;
       private System.Windows.Forms.Label label13;
@@ -37,7 +43,8 @@
           // Anschrift and Land.
           foreach(WindowsControlLibrary.Berichtsgenerator.FeldTyp feldTyp in WindowsControlLibrary.Berichtsgenerator.FeldTyp.GetValues())
             if ((feldTyp.ID >= WindowsControlLibrary.Berichtsgenerator.FeldTyp.MinObjectType && feldTyp.ID <= WindowsControlLibrary.Berichtsgenerator.FeldTyp.MaxObjectType) && feldTyp != WindowsControlLibrary.Berichtsgenerator.FeldTyp.Kategorie && feldTyp != WindowsControlLibrary.Berichtsgenerator.FeldTyp.Anschrift && feldTyp != WindowsControlLibrary.Berichtsgenerator.FeldTyp.Land)
-               cobObjektTyp.Items.Add(feldTyp);
+               this.objektTypen.Add(feldTyp);
+         this.FuelleObjektTypen();
       }
 
     public WindowsControlLibrary.Berichtsgenerator.FeldTyp ObjektTyp
@@ -49,6 +56,27 @@
       set
       {
         this.cobObjektTyp.SelectedItem = value;
+      }
+    }
+
+    /// <summary>
+    /// Restricts the offered types to the given ones. null offers all types, an empty array none.
+    /// Types that this control never offers are not added by naming them here.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public WindowsControlLibrary.Berichtsgenerator.FeldTyp[] ErlaubteObjektTypen
+    {
+      get
+      {
+        if (this.erlaubteObjektTypen == null)
+          return null;
+        return (WindowsControlLibrary.Berichtsgenerator.FeldTyp[]) this.erlaubteObjektTypen.Clone();
+      }
+      set
+      {
+        this.erlaubteObjektTypen = value == null ? null : (WindowsControlLibrary.Berichtsgenerator.FeldTyp[]) value.Clone();
+        this.FuelleObjektTypen();
       }
     }
 
@@ -76,10 +104,45 @@
 
     private void cobObjektTyp_SelectedIndexChanged(object sender, EventArgs e)
     {
+      if (this.cobObjektTyp.SelectedIndex < 0)
+      {
+        // Without a type there is no record. The last picker stays in the hidden panel until the
+        // next type replaces it.
+        this.picker = null;
+        this.paPickerDummy.Visible = false;
+        return;
+      }
+      this.paPickerDummy.Visible = true;
       this.picker = FeldTypConverter.GetPickerByFeldTyp(this.ObjektTyp);
       // The panel's first child is swapped for the new picker. At first that child is the hidden
       // dummy label.
       ObjectSupport.SwapControls(this.paPickerDummy.Controls[0], (Control) this.picker);
+    }
+
+    private void FuelleObjektTypen()
+    {
+      object bisher = this.cobObjektTyp.SelectedItem;
+      // The handler would fetch a new picker. A type that stays selected must keep its picker and
+      // the record chosen in it.
+      this.cobObjektTyp.SelectedIndexChanged -= new System.EventHandler(this.cobObjektTyp_SelectedIndexChanged);
+      this.cobObjektTyp.BeginUpdate();
+      try
+      {
+        this.cobObjektTyp.SelectedIndex = -1;
+        this.cobObjektTyp.Items.Clear();
+        foreach (WindowsControlLibrary.Berichtsgenerator.FeldTyp feldTyp in this.objektTypen)
+          if (this.erlaubteObjektTypen == null || Array.IndexOf(this.erlaubteObjektTypen, feldTyp) >= 0)
+            this.cobObjektTyp.Items.Add(feldTyp);
+        this.cobObjektTyp.SelectedItem = bisher;
+      }
+      finally
+      {
+        this.cobObjektTyp.EndUpdate();
+        this.cobObjektTyp.SelectedIndexChanged += new System.EventHandler(this.cobObjektTyp_SelectedIndexChanged);
+      }
+      // The previous type is no longer offered, so its picker has to go as well.
+      if (bisher != null && this.cobObjektTyp.SelectedIndex < 0)
+        this.cobObjektTyp_SelectedIndexChanged(this.cobObjektTyp, EventArgs.Empty);
     }
 
     protected override void Dispose(bool disposing)
